The texture overlay always stretches its texture to the full viewport. When the texture and the viewport have different proportions, for example a 4:3 picture on a 16:9 or portrait screen, the picture is visibly distorted. Code that sets up an overlay should be able to choose between stretching, showing the whole picture undistorted, and filling the viewport undistorted with the excess cropped. It should also be able to say where the picture sits or which part survives cropping, limited to the edges. Centred is the default. Overlays that choose nothing must look exactly as today.

The overlay is drawn in OnPostRender as a single quad. GL.LoadOrtho sets up coordinates from 0 to 1 on both axes, and the four corners are written as literals: each vertex sits at a corner of the viewport and each texture coordinate at the matching corner of the texture. The result always covers the viewport and always uses the whole texture, whatever shape either of them has.

That is the cause of the distortion. Neither the size of the texture nor the size of the viewport takes part in the drawing, so any difference in proportions becomes a stretch along one axis. If the texture was captured from a view of the same shape, nobody notices. For a still picture, or after the screen changes orientation, the stretch is plain to see.

Take a texture of 1600 by 1200 on a viewport of 1920 by 1080. The present corners run from 0 to 1 on both axes, so the picture is enlarged 1.2 times across and shrunk to 0.9 times in height. Objects end up a third wider than they should be, and a circle becomes an ellipse. Nothing a caller can set on the component changes those corners.

Two things have to become variable: the part of the viewport that is covered and the part of the texture that is sampled. Both are rectangles in the same 0 to 1 space, so I describe the quad with two Rect values, area and texCoords, and build the corners from their xMin, xMax, yMin and yMax. The order of the corners and the depth of 0.1 stay, and only one quad is needed in every mode.

For the choice itself I use UnityEngine's ScaleMode enum rather than one of my own. Its three values, StretchToFill, ScaleToFit and ScaleAndCrop, are exactly the three behaviours wanted, and Unity developers know them from drawing GUI textures. The property is called ScaleMode like its type, in the same manner as the Shader property next to it. If an enclosing namespace of the project also had a type of that name there would be a clash. I think that is unlikely, and the build would show it at once.

One tempting alternative is to leave the corners alone and set tiling and offset on the material. That depends on the shader applying them, and the shader can be supplied by the caller, so it would work with some shaders and silently fail with others. It is also a poor answer for fitting, because coordinates beyond the texture would then repeat or smear its border across the leftover strips. Explicit corners work with any shader that samples the coordinates it is given.

The calculation starts from one ratio, the texture's aspect divided by the viewport's. Above 1 the texture is relatively wider than the viewport, otherwise it is relatively taller or equal. The inverse of the ratio, or the ratio itself, gives a share of at most 1 along one axis. Fitting applies that share to the drawn area, and cropping applies it to the sampled part on the other axis. The remaining rectangle stays at full size in each case.

With the same 1600 by 1200 texture on 1920 by 1080, the ratio is 0.75. Fitting gives an area 0.75 wide and 1 high, from 0.125 to 0.875 across when centred, which is 1440 by 1080 pixels and so 4:3 again. Cropping keeps the full area and samples the texture from 0.125 to 0.875 vertically, which is 1600 by 900 texels and matches the 16:9 viewport.

A portrait viewport of 1080 by 1920 exercises the other branch. The ratio is about 2.37 and the share is 0.421875. Fitting draws the picture across the full width and 810 pixels high, and cropping samples 675 of the 1600 texels across with the full height. Under the present corners the same picture is squeezed to 0.675 of its width while being enlarged 1.6 times in height.

Once there is spare room or excess, its distribution matters. A title at the top of a picture should not be lost to centred cropping, for instance. One Vector2 alignment serves both modes, because the offset is always the unused part of the axis multiplied by the alignment. Zero means left or bottom and one means right or top, which follows the orientation of the ortho coordinates. I clamp both components in the setter, since a value outside that range would push the quad off the viewport or make the sampling leave the texture.

The viewport size comes from Camera.current, which during OnPostRender is the camera that has just rendered. I use its pixelWidth and pixelHeight rather than its aspect property, because aspect can be overridden and then no longer describes the pixels being covered. These values also respect a camera that uses only part of the screen or renders into a texture, which is the same viewport that GL.LoadOrtho maps onto.

I compute the layout at each draw and store nothing from it. Orientation, window size and camera rect can all change without the component being told, and a stored layout would need to watch every one of them. The work is a few divisions per frame, and the default mode returns before doing even those. It also means that both settings can change at any time without touching the material, and the next draw picks them up.

Existing users have to see no difference. The view controller adds the component without configuring it, and the camera blend only sets its texture and its colour, so both stay on StretchToFill. In that mode both rectangles are 0, 0, 1, 1, and the corners come out as the very values that stand there now. With fitting, the strips beside the picture are not drawn at all, so the camera's own image remains there at full strength. That needs saying in the comments, as does the fact that the quad no longer always covers the viewport.

Tests should render into a small target with a texture whose borders have distinct colours and read the pixels back. The default should match full coverage; fitting should leave the strips untouched and centred; cropping should lose the expected borders, for a texture both wider and taller than the viewport. Alignments of 0 and 1 should move the result to the opposite edges, and a value such as 2 should behave like 1. Equal proportions are worth a case too: the ratio is then 1, and all three modes should agree.

@@ -1,9 +1,13 @@
 /*
- * Draws its texture over the whole viewport after its camera renders, tinted by Color, through a
+ * Draws its texture over the viewport after its camera renders, tinted by Color, through a
  * material built from Shader or else from the shader named "AlphaBlend". Texture and Color go
  * straight to an existing material, while setting Shader rebuilds it. Before Start, values are
  * only stored and are applied when Start builds the material. CameraBlendComponent uses this
  * component, setting the texture and raising the alpha of Color.
+ *
+ * By default the texture is stretched over the whole viewport. ScaleMode can keep its proportions
+ * instead, and Alignment then places the picture or picks the part that survives cropping. Both
+ * are read at every draw and do not touch the material.
  */
 using System;
 using UnityEngine;
@@ -17,6 +21,10 @@
         private Color _Color = Color.white;
 
         private Shader _Shader;
+
+        private ScaleMode _ScaleMode = ScaleMode.StretchToFill;
+
+        private Vector2 _Alignment = new Vector2(0.5f, 0.5f);
 
         private Material _Material;
 
@@ -55,6 +63,20 @@
             }
         }
 
+        // StretchToFill ignores the proportions of the texture. ScaleToFit shows all of it and leaves
+        // the camera image visible beside it. ScaleAndCrop covers the viewport and cuts the excess.
+        public ScaleMode ScaleMode
+        {
+            get
+            {
+                return this._ScaleMode;
+            }
+            set
+            {
+                this._ScaleMode = value;
+            }
+        }
+
         public Shader Shader
         {
             get
@@ -68,6 +90,20 @@
             }
         }
 
+        // (0, 0) is the lower left and (1, 1) the upper right. Values are clamped to that range, so
+        // the picture stays in the viewport and cropping stays inside the texture.
+        public Vector2 Alignment
+        {
+            get
+            {
+                return this._Alignment;
+            }
+            set
+            {
+                this._Alignment = new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y));
+            }
+        }
+
         private void Start()
         {
             this.UpdateMaterial();
@@ -78,24 +114,55 @@
             // Nothing is drawn unless there is both a texture and a material.
             if (this.Texture != null && this._Material != null)
             {
+                Rect area;
+                Rect texCoords;
+                this.CalculateLayout(Camera.current, out area, out texCoords);
                 this._Material.SetPass(0);
                 GL.PushMatrix();
-                // Orthographic 0..1 coordinates let the four corners cover the viewport, with
-                // texture coordinates matching each corner. Pushing and popping restores the
-                // matrices for later drawing.
+                // In orthographic 0..1 coordinates, area is the covered part of the viewport and
+                // texCoords the part of the texture shown there. Pushing and popping restores
+                // the matrices for later drawing.
                 GL.LoadOrtho();
                 GL.Begin(7);
-                GL.TexCoord2(0f, 1f);
-                GL.Vertex3(0f, 1f, 0.1f);
-                GL.TexCoord2(1f, 1f);
-                GL.Vertex3(1f, 1f, 0.1f);
-                GL.TexCoord2(1f, 0f);
-                GL.Vertex3(1f, 0f, 0.1f);
-                GL.TexCoord2(0f, 0f);
-                GL.Vertex3(0f, 0f, 0.1f);
+                GL.TexCoord2(texCoords.xMin, texCoords.yMax);
+                GL.Vertex3(area.xMin, area.yMax, 0.1f);
+                GL.TexCoord2(texCoords.xMax, texCoords.yMax);
+                GL.Vertex3(area.xMax, area.yMax, 0.1f);
+                GL.TexCoord2(texCoords.xMax, texCoords.yMin);
+                GL.Vertex3(area.xMax, area.yMin, 0.1f);
+                GL.TexCoord2(texCoords.xMin, texCoords.yMin);
+                GL.Vertex3(area.xMin, area.yMin, 0.1f);
                 GL.End();
                 GL.PopMatrix();
             }
+        }
+
+        private void CalculateLayout(Camera viewCamera, out Rect area, out Rect texCoords)
+        {
+            area = new Rect(0f, 0f, 1f, 1f);
+            texCoords = new Rect(0f, 0f, 1f, 1f);
+            if (this._ScaleMode == ScaleMode.StretchToFill) return;
+
+            // The pixel size is used because Camera.aspect can be overridden.
+            float viewportAspect = (float)viewCamera.pixelWidth / viewCamera.pixelHeight;
+            float textureAspect = (float)this._Texture.width / this._Texture.height;
+            float ratio = textureAspect / viewportAspect;
+            bool isWider = ratio > 1f;
+            float share = isWider ? 1f / ratio : ratio;
+            if (this._ScaleMode == ScaleMode.ScaleAndCrop)
+            {
+                texCoords = isWider ? this.AlignedRect(share, 1f) : this.AlignedRect(1f, share);
+            }
+            else
+            {
+                area = isWider ? this.AlignedRect(1f, share) : this.AlignedRect(share, 1f);
+            }
+        }
+
+        // Places a rectangle of the given size inside the 0..1 square according to Alignment.
+        private Rect AlignedRect(float width, float height)
+        {
+            return new Rect((1f - width) * this._Alignment.x, (1f - height) * this._Alignment.y, width, height);
         }
 
         private void OnDestroy()
